The part tests only ever push pulses through on channel 0, because the helper that plays level 1 and fires into a placed part always fires on the sender's channel. Nothing checks whether turns, splitters and amplifiers carry a pulse's channel through. Nothing checks whether a switcher replaces an incoming channel or merely agrees with it by chance. The palette 6 switcher's channel-2 output is never exercised either. The helper should let a test choose the pulse's channel, and there should be cases that pin down how each part treats channels, since receivers fill or drain by channel.

Today ThroughPart takes a palette index k and a power. It plays level 1 and waits two seconds, then places the part on slot (6, -6). After a short wait it calls Fire(power, 5, -6, Vector2.right) and returns every DataBlock below y = -3. Fire has an optional channel argument that defaults to 0, and ThroughPart never passes it. So every part test starts with a channel-0 pulse.

That hides a real question. The receiver tests show that channels matter. ReceiverFillsFromItsChannelAndDrainsOverTime fills the receiver with a channel-0 pulse, and WrongChannelDrainsReceiver drains it with the same pulse on channel 1. If a turn or splitter quietly reset a pulse to channel 0, or dropped the channel in some other way, a level relying on switched pulses would break. None of the current part tests would notice. In SwitcherSendsPulseOnInItsOwnChannel the output channel is 1 and the input is 0, so it does show that a switcher changes something. What it cannot tell apart is "the switcher sets its own channel" and "the switcher adds one".

The smallest change that opens this up is an optional channel parameter on ThroughPart, defaulting to 0 and forwarded to Fire. Every existing call such as ThroughPart(0, 60) or ThroughPart(5, 90) keeps its meaning exactly, because the default matches what Fire already used. I considered firing by hand in each new test, as PartHitAgainstItsDirectionSwallowsPulse does. That would copy the setup, the waits and the y < -3 filter into every case. The helper exists precisely so those details live in one place.

The summary comment on ThroughPart says it "fires a pulse into it from the left". That stays true, but it should now say the channel can be chosen and that leaving it out gives the sender's channel 0. I'll widen it to a multi-line summary in the same style as the other doc comments here.

With the option in place, I want cases that say what each part does with the channel it is given. For the two turn parts, palette 0 (turn right) and palette 1 (turn left), a single theory over parts 0 and 1 and channels 1 and 2 keeps it compact. Each case asks for exactly one outgoing pulse below y = -3 and checks that its channel equals the one fired. Channel 2 is a channel the game really uses, since PaletteSwitcherIsPlacedWithItsChannelAndOptionsOpen shows palette 6's switcher set to switcherChannel 2. So I am not inventing a channel number.

One worry is whether the filter still catches the turn-left output. TurnLeftSendsPulseUp already asserts a single pulse with direction (0, 1, 0) under the same filter and timing. So an upward pulse is still below -3 at that point, and the theory can rely on it.

I'll also sharpen TurnRightSendsPulseDownWithItsPower with a check that its output is on channel 0. That pins the default path: without a channel argument, the pulse goes in on 0 and should come out on 0. This is a new assertion in an existing test, and nothing in it is loosened.

The splitter needs its own case because it makes three pulses. ThroughPart(2, 90, 1) should still give directions -1, 0 and 1 in y. Each pulse should keep 50 to 60 of its power, as SplitterSendsThreePulsesAheadLeftAndRight already establishes for channel 0, and all three should carry channel 1. Checking the directions again is not redundant. It shows that changing the channel does not change how the split behaves, and that the three pulses really are the split outputs rather than something else that happened to land below y = -3.

For the amplifier, palette 3, I'll fire power 70 on channel 2. The existing comment explains the arithmetic: 70 plus 50 is 120, capped at 100, less the passing loss, which lands in 95 to 100. So the single output should have direction (1, 0, 0), power in 95 to 100 and channel 2. If the amplifier rebuilt the pulse and forgot the channel, this case would fail on the channel while the power checks still passed. That is exactly the distinction I want.

The switcher is where the interesting answer lives. I'll make a theory whose cases are palette index, incoming channel and expected outgoing channel. Palette 5 with incoming 0 is today's case and gives 1. Palette 5 with incoming 2 should also give 1. That case separates "switches to its own channel" from "adds one", since adding one would give 3. Palette 6 with incoming 0 should give 2, which matches the switcherChannel of 2 that palette 6 is placed with. Palette 6 with incoming 1 should also give 2. Every case also checks the 50 to 60 power band that SwitcherSendsPulseOnInItsOwnChannel already uses.

I keep the existing switcher test as it is, including its check of the green child sprite colour. The new theory deliberately asserts nothing about colours. Apart from green for the palette 5 switcher, red for sender pulses and grey for an occupied slot, the file gives no other colour to pin, and guessing a channel-2 colour would make the test rest on something I do not know.

Take a concrete input. With the present code, ThroughPart(5, 90) fires power 90 on channel 0 and yields one pulse with channel 1 and power between 50 and 60. A call such as ThroughPart(5, 90, 2) does not compile today, since the helper has no third parameter. With the new helper, ThroughPart(5, 90) behaves the same, because channel defaults to 0 and is passed straight to Fire. ThroughPart(5, 90, 2) fires power 90 on channel 2 and is expected to yield a single pulse with channel 1 and power in 50 to 60.

A second example is ThroughPart(3, 70, 2). It fires 70 on channel 2 into the amplifier and is expected to yield one pulse moving right, power 95 to 100, still on channel 2.

There are a few edge cases. Assert.Single in the turn, amplifier and switcher cases also guards against a part that duplicated the pulse when its channel was not 0. No new names escape the file: ThroughPart is static and private to the test class, and its old two-argument call shape still works. Theories run one at a time like the facts, so the assembly-level DisableTestParallelization still protects the shared engine state, and the constructor restarts the host for each case.

@@ -72,8 +72,12 @@
         return block;
     }
 
-    /// <summary>Plays level 1, puts part k on slot (6,-6) and fires a pulse into it from the left.</summary>
-    static DataBlock[] ThroughPart(int k, float power)
+    /// <summary>
+    /// Plays level 1, puts part k on slot (6,-6) and fires a pulse into it from the left on the
+    /// given channel. Channel 0 is the sender's own, so leaving it out matches what the level
+    /// fires.
+    /// </summary>
+    static DataBlock[] ThroughPart(int k, float power, int channel = 0)
     {
         // The two seconds let the level finish arriving before a part is placed, as in the other
         // post-intro tests.
@@ -81,7 +85,7 @@
         Place(k, 6, -6);
         Run("wait 0.1");
         // The pulse starts one unit left of the slot at (6, -6) and heads right into the part.
-        Fire(power, 5, -6, Vector2.right);
+        Fire(power, 5, -6, Vector2.right, channel);
         Run("wait 0.1");
         // Keeping only y below -3 leaves out the sender's own pulses, which travel along y = -2.
         return All<DataBlock>().Where(b => b.transform.position.y < -3).ToArray();
@@ -278,6 +282,21 @@
         Assert.Equal(new Vector3(0, -1, 0), turned.direction);
         // Power goes in at 60 and comes out between 50 and 60, so passing a part costs up to ten.
         Assert.InRange(turned.power, 50, 60);
+        // With no channel given, the pulse goes in on channel 0 and comes out on it too.
+        Assert.Equal(0, turned.channel);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    public void TurnsKeepThePulseChannel(int part, int channel)
+    {
+        // Turning only changes direction, so a pulse on another channel still reaches receivers
+        // of that channel after the turn.
+        DataBlock turned = Assert.Single(ThroughPart(part, 60, channel));
+        Assert.Equal(channel, turned.channel);
     }
 
     [Fact]
@@ -293,6 +312,17 @@
         Assert.Equal(new[] { -1f, 0f, 1f }, split.Select(b => b.direction.y).OrderBy(y => y));
         // All three pulses keep 50 to 60 of the 90 rather than sharing it.
         Assert.All(split, b => Assert.InRange(b.power, 50, 60));
+    }
+
+    [Fact]
+    public void SplitterCopiesChannelToAllThreePulses()
+    {
+        DataBlock[] split = ThroughPart(2, 90, 1);
+        // The split itself is unchanged by the channel: ahead, left and right, each with 50 to 60.
+        Assert.Equal(new[] { -1f, 0f, 1f }, split.Select(b => b.direction.y).OrderBy(y => y));
+        Assert.All(split, b => Assert.InRange(b.power, 50, 60));
+        // Every copy carries the incoming channel rather than falling back to 0.
+        Assert.All(split, b => Assert.Equal(1, b.channel));
     }
 
     [Fact]
@@ -306,12 +336,37 @@
     }
 
     [Fact]
+    public void AmplifierKeepsThePulseChannel()
+    {
+        DataBlock amplified = Assert.Single(ThroughPart(3, 70, 2));
+        Assert.Equal(new Vector3(1, 0, 0), amplified.direction);
+        // The same 70 plus 50, capped at 100, less the passing loss, now on channel 2.
+        Assert.InRange(amplified.power, 95, 100);
+        Assert.Equal(2, amplified.channel);
+    }
+
+    [Fact]
     public void SwitcherSendsPulseOnInItsOwnChannel()
     {
         DataBlock switched = Assert.Single(ThroughPart(5, 90));
         Assert.Equal(1, switched.channel);
         Assert.InRange(switched.power, 50, 60);
         Assert.Equal(new Color32(0, 255, 0, 255), (Color32)Find("Switcher(Clone)").transform.GetChild(0).GetComponent<SpriteRenderer>().color);
+    }
+
+    [Theory]
+    // Palette 5 places a channel 1 switcher and palette 6 a channel 2 one.
+    [InlineData(5, 0, 1)]
+    [InlineData(5, 2, 1)]
+    [InlineData(6, 0, 2)]
+    [InlineData(6, 1, 2)]
+    public void SwitcherReplacesIncomingChannelWithItsOwn(int part, int incoming, int expected)
+    {
+        // Whatever channel arrives, the pulse leaves on the switcher's own channel. It is not
+        // shifted relative to the incoming one.
+        DataBlock switched = Assert.Single(ThroughPart(part, 90, incoming));
+        Assert.Equal(expected, switched.channel);
+        Assert.InRange(switched.power, 50, 60);
     }
 
     [Fact]
